The acupoint config can only answer "give me the acupoint with this ID". Screens that want to list acupoints, such as every acupoint of one quality or every acupoint that raises a given attribute, have no way to enumerate the table. They would have to probe IDs one by one and guess where the range ends. The config should also offer the whole table in ascending ID order, plus the rows grouped by quality and by effect type. Each result should be a fresh list the caller may keep, and an empty list when nothing matches.

Right now the only public lookup is GetAcupointByID. It calls GetData, which loads the table once into allItems, then answers with a dictionary hit or null. The table already carries quality and effectType on every row, and UI code reads both fields. Yet nothing in the config can say which acupoints exist, which share a quality, or which raise one attribute. A caller that wants such a list has no key to start from. It could only loop over guessed IDs, which is fragile because IDs need not be contiguous and the table can grow.

So the missing piece is enumeration. I want three queries. The first returns the whole table in ascending ID order. The second returns the acupoints whose quality equals a given value. The third returns the acupoints whose effectType equals a given value. Each should return a new List<AcupointTemplate>, so a caller can sort, filter or keep it without touching the cache. When nothing matches, each returns an empty list rather than null, so listing code can loop without a guard.

I could compute these on every call by walking allItems.Values and filtering. That is simple, but the order of a Dictionary enumeration is not something I want a UI list to depend on, so each call would also have to sort. Instead I build the views once, right after a load. There is a sorted list of all rows, plus two dictionaries from uint to List<AcupointTemplate>, one keyed by quality and one by effectType. I fill the groups by walking the already sorted list, so every group comes out in ID order without sorting it again.

Where the views get built matters. The row loop assigns allItems[item.ID] = item, so a repeated ID overwrites the earlier row. If I appended to the groups inside the loop, a duplicate ID would leave the overwritten row in its old quality group, and possibly in a different group from its replacement. Building the views after the loop, from allItems itself, avoids that. The views then hold exactly what GetAcupointByID can return. I also update the comment on the indexer assignment to say so.

The second subtlety is the failure path. The GetData comment says a parse failure logs, ends the loop, and leaves the rows already added in the cache. If I rebuilt the views only at the end of the try block, a partial load would leave allItems populated but the views empty. GetData would then return early on every later call because allItems.Count > 0, and the listing queries would stay empty for good while GetAcupointByID answered normally. So I call the rebuild after the try/catch, where both the clean and the failing paths reach it.

The early returns for a null reader or a reader without rows skip the rebuild. That is harmless: allItems is empty in both cases, the views are still empty from construction, and the next call tries the load again, as it does today.

The rebuild clears all three views before filling them. Given the early return in GetData, a second rebuild only happens after a run that left allItems empty, when the views are empty anyway. Clearing first means the rebuild never depends on that reasoning. It costs nothing and keeps the views an exact function of allItems.

For the grouping I add a small static helper. It uses TryGetValue to find or create the list for a key and appends the row. A second helper, also using TryGetValue, copies a group out or returns a new empty list. Ordering comes from a static CompareByID passed to List.Sort, which compares the uint IDs. Everything here is System.Collections.Generic, which the file already imports, so no new using line is needed.

Take a table with three rows: ID 3 with quality 2 and effectType 821, ID 1 with quality 2 and effectType 823, and ID 2 with quality 1 and effectType 821. Today a caller can ask for IDs 1, 2 and 3 one at a time and gets each template, but it has no way to learn that those are the only IDs. After the change, the all-rows query gives the rows for IDs 1, 2, 3 in that order. The quality query for 2 gives IDs 1 and 3. The effect-type query for 821 gives IDs 2 and 3. The quality query for 5 gives an empty list. GetAcupointByID(2) still returns the same template and GetAcupointByID(9) still returns null.

If that table instead had a second row with ID 1 and quality 1 later in the result set, the indexer would keep the later row. After the change, the quality query for 2 then gives only ID 3, the quality query for 1 gives IDs 1 and 2, and the all-rows query still lists ID 1 once. That is exactly what GetAcupointByID reports for ID 1.

The queries call GetData first, just like GetAcupointByID, so any of them can trigger the first load. An empty or missing table behaves the same for them as for the ID lookup: the error is logged, an empty list comes back, and the next call queries again.

Existing callers are untouched. ConfigInstance still constructs the config with a name and calls GetAcupointByID. The template class keeps its fields and types, so the UI and Lua code that read name, desc, quality, effectType, initialEffect, effectGrowth, upgradeExp and expGrowth see the same values. Column resolution, the Base64-keyed ordinals, the log texts and LoadConfigFromText stay as they are. I update the header comment and the GetData summary so they mention the new views and when they are rebuilt.

A test should pin down several things. All three queries return rows in ascending ID order even when the database returns them unordered. A duplicate ID appears once, in the group of the row that won the indexer assignment. An unmatched quality or effect type yields an empty, non-null list. Modifying a returned list does not change what the next call returns. After a load that throws partway through, the listing queries return the rows that GetAcupointByID can still find.

@@ -4,6 +4,9 @@
  * resolved once from Base64-encoded column names and kept in the base class's
  * columnNameToIndexDict. The row loop reads that map by the plain column keys. Text fields go
  * through LanguageManager, and numeric fields are stored as text and parsed with uint.Parse.
+ * Besides the lookup by ID, the class offers the whole table in ascending ID order and the rows
+ * grouped by quality or by effect type. These views are rebuilt from the dictionary after each
+ * load, so they always hold the same rows as the ID lookup.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -62,6 +65,23 @@
     /// Filled only by GetData, so it stays empty until the first GetAcupointByID call.
     /// </summary>
     private Dictionary<uint, AcupointTemplate> allItems = new Dictionary<uint, AcupointTemplate>();
+
+    /// <summary>
+    /// Every acupoint in ascending ID order. Rebuilt from allItems by BuildIndexes.
+    /// </summary>
+    private List<AcupointTemplate> sortedItems = new List<AcupointTemplate>();
+
+    /// <summary>
+    /// Acupoints grouped by quality, each list in ascending ID order. Rebuilt from allItems by
+    /// BuildIndexes.
+    /// </summary>
+    private Dictionary<uint, List<AcupointTemplate>> itemsByQuality = new Dictionary<uint, List<AcupointTemplate>>();
+
+    /// <summary>
+    /// Acupoints grouped by effectType, each list in ascending ID order. Rebuilt from allItems by
+    /// BuildIndexes.
+    /// </summary>
+    private Dictionary<uint, List<AcupointTemplate>> itemsByEffectType = new Dictionary<uint, List<AcupointTemplate>>();
     public AcupointConfig(string name) : base(name)
     {
         tableIndex = "ID";
@@ -79,7 +99,8 @@
     /// <summary>
     /// Runs the load only while the cache is empty, so an empty or missing table is queried again
     /// on every lookup. A parse failure logs and ends the loop, and the rows already added stay
-    /// cached.
+    /// cached. Once the reader has been read, the ordered and grouped views are rebuilt from
+    /// allItems on both the clean and the failing path, so a partial load is listed as well.
     /// </summary>
     private void GetData()
     {
@@ -120,7 +141,8 @@
                 item.effectGrowth = uint.Parse(reader.GetString(columnNameToIndexDict["效果成长率"]));
                 item.quality = uint.Parse(reader.GetString(columnNameToIndexDict["品质"]));
                 // Indexer assignment, so a repeated ID overwrites the earlier row instead of
-                // throwing.
+                // throwing. The ordered and grouped views are rebuilt from allItems after the
+                // loop, so they never keep the overwritten row.
                 allItems[item.ID] = item;
             }
 
@@ -130,6 +152,38 @@
         {
             UnityEngine.Debug.LogError(configName + " not found!. Exception: " + ex.ToString());
         }
+
+        BuildIndexes();
+    }
+
+    /// <summary>
+    /// Refills sortedItems, itemsByQuality and itemsByEffectType from allItems. The groups are
+    /// filled from the sorted list, so each group is in ascending ID order as well.
+    /// </summary>
+    private void BuildIndexes()
+    {
+        sortedItems.Clear();
+        itemsByQuality.Clear();
+        itemsByEffectType.Clear();
+
+        foreach (AcupointTemplate item in allItems.Values)
+        {
+            sortedItems.Add(item);
+        }
+
+        sortedItems.Sort(CompareByID);
+
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            AcupointTemplate item = sortedItems[i];
+            AddToGroup(itemsByQuality, item.quality, item);
+            AddToGroup(itemsByEffectType, item.effectType, item);
+        }
+    }
+
+    private static int CompareByID(AcupointTemplate a, AcupointTemplate b)
+    {
+        return a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
@@ -144,6 +198,36 @@
         }
 
         return allItems[id];
+    }
+
+    /// <summary>
+    /// Returns every acupoint in ascending ID order, as a new list the caller may change freely.
+    /// The list is empty when the load found nothing.
+    /// </summary>
+    public List<AcupointTemplate> GetAllAcupoints()
+    {
+        GetData();
+        return new List<AcupointTemplate>(sortedItems);
+    }
+
+    /// <summary>
+    /// Returns the acupoints of the given quality in ascending ID order, as a new list. The list
+    /// is empty when no acupoint has that quality.
+    /// </summary>
+    public List<AcupointTemplate> GetAcupointsByQuality(uint quality)
+    {
+        GetData();
+        return CopyGroup(itemsByQuality, quality);
+    }
+
+    /// <summary>
+    /// Returns the acupoints of the given effect type in ascending ID order, as a new list. The
+    /// list is empty when no acupoint has that effect type.
+    /// </summary>
+    public List<AcupointTemplate> GetAcupointsByEffectType(uint effectType)
+    {
+        GetData();
+        return CopyGroup(itemsByEffectType, effectType);
     }
 
     /// <summary>
@@ -166,4 +250,27 @@
             columnNameToIndexDict.Add("品质", reader.GetOrdinal(Utility.Base64Encode("品质")));
         }
     }
+
+    private static void AddToGroup(Dictionary<uint, List<AcupointTemplate>> groups, uint key, AcupointTemplate item)
+    {
+        List<AcupointTemplate> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<AcupointTemplate>();
+            groups.Add(key, group);
+        }
+
+        group.Add(item);
+    }
+
+    private static List<AcupointTemplate> CopyGroup(Dictionary<uint, List<AcupointTemplate>> groups, uint key)
+    {
+        List<AcupointTemplate> group;
+        if (groups.TryGetValue(key, out group))
+        {
+            return new List<AcupointTemplate>(group);
+        }
+
+        return new List<AcupointTemplate>();
+    }
 }
